The suggestions for RDM parameters and attributes in the Observe RDM block come back in no defined order. With a device that supports many parameters, or several devices together, the user has to read the whole list to find one entry, and the same entry may sit elsewhere next time. Please return both kinds of suggestion in a stable, readable order: by name regardless of case, with numbered names in numeric order, so that 2 comes before 10. Entries that have no name belong at the end. Which entries are offered, and their texts, must not change.

The parameter lookup gathers its texts in a HashSet and finishes with a bare ToList. The comment above the set admits the consequence: the output order is not defined. Both attribute lookups end the same way, with attributeNames.ToList(). The set is right for dropping duplicates, but nothing afterwards gives the result an order that a person can use.

In practice a HashSet that only ever receives additions probably enumerates in insertion order, so what the user sees today is most likely the order in which the devices and their elements happen to be visited. That is neither alphabetical nor promised by the type. The design-time block passes these lists straight to SetAvailableValues, so whatever order leaves these methods is the order handed to the property editor. That makes this class the natural place to settle it, rather than each caller.

The obvious first step is a plain alphabetical sort, and I do not think it is enough. Some names end in a number because the same thing occurs more than once. Take a set filled with "Sensor 10", "Sensor 2" and "dimmer curve". Today they probably come back in just that sequence. A plain ordinal sort gives "Sensor 10", "Sensor 2", "dimmer curve", because the character 1 sorts before 2 and capitals sort before small letters. What a user expects is "dimmer curve", "Sensor 2", "Sensor 10".

I get there with a sort key instead of a handwritten comparer. CreateSortKey pads each number in the text with zeros to ten digits, so "Sensor 2" is compared as "Sensor 0000000002" and "Sensor 10" as "Sensor 0000000010". An ordinary case-insensitive string comparison then does the rest. A comparer that walks two strings side by side would also work, but it is longer and easy to get subtly inconsistent, whereas comparing fixed keys is consistent by construction. Ten digits cover every non-negative int, which is more than any occurrence count needs.

Not every digit should count as part of a number, though. Parameter texts carry a hexadecimal id in brackets after the name, and padding digit runs inside it would scramble it. With "Curve (0x0080)" and "Curve (0x00F0)", padding every run would compare 0000000080 against 0000000000 followed by F, and put 0x00F0 first. The pattern therefore accepts a run only at the start of the text or directly after a space. The digits of the id follow a bracket, a letter or a colon, so they stay as they are, and a fixed-width uppercase hex id already sorts correctly character by character.

Entries without a name need a decision of their own. A parameter whose description is missing probably still produces a text that begins with the space before the bracket, such as " (0x0180)". Since a space sorts before every letter, a name sort alone would move all of these to the top of the list, the worst place for the least helpful entries. So the first sort criterion is HasNoName, which is false for normal texts and true for those that are empty or start with a space. False orders before true, which sends the unnamed entries to the end, where they are then ordered by their id.

Two different texts can still share a key: "Slot 1" and "Slot 01" both become "Slot 0000000001", and "Label" and "LABEL" are equal when case is ignored. LINQ's ordering is stable, so such pairs would keep the enumeration order of the set, which is exactly the dependency I want to remove. A final ordinal comparison on the unmodified text settles them. Because the set holds no duplicates, no two entries can tie after that, and the result depends only on which texts are present.

I choose ordinal comparison over the culture of the current user on purpose. These are mostly technical identifiers, and a list that is ordered differently on two machines with different language settings would undermine the stability that is the point here. The price is that accented letters in a device-supplied description sort after plain ones, which I find acceptable.

A SortedSet in place of the HashSet is the alternative the code itself suggests. It would need the full comparer, because it treats entries that compare as equal as duplicates, and a comparer that only ignored case would then silently drop "LABEL" when "Label" is already there. Keeping the collection step as it is and sorting once at the return keeps the content of the lists out of reach of the ordering rules. It also lets all three returns share SortSuggestions, so parameters and attributes cannot drift apart in how they are ordered.

Nothing changes for callers at the type level: the three methods keep their signatures and still return a new List of strings. The texts themselves pass through untouched, since the padded form exists only as a key and is never returned. That matters because a chosen text is probably stored as the property value and parsed again later. An empty set still gives an empty list. CreateSortKey also tolerates a null text, which the set would accept today, so sorting introduces no new exception there.

The cost is small. The keys are computed once per entry for each sort, and the lists hold the parameters or attributes of a few devices. I keep the pattern as a constant and use the static Regex.Replace, so the class gains no further shared object and the statement in the file header about shared state stays true. The header does need a mention of the sorting, and the remark about the undefined order has to go.

A test should pin the order through the lookups, using a runtime model whose elements are added in an awkward sequence. It should check that number 2 precedes number 10, that case does not split the list, and that a parameter with no description text comes last. Filling the same model in the reverse sequence should give an identical list. Comparing the result as an unordered collection against the expected texts would confirm that no entry is lost, added or rewritten.

@@ -4,8 +4,9 @@
  * two fixed properties. The factory methods build the per-attribute properties and ports on
  * demand, each keyed by a constant prefix plus a zero-based index and labelled by a suffix. The
  * auto-complete helpers read the layout model or the RDM runtime model to list layouts, supported
- * layout groups, parameter strings and attribute names. Apart from these immutable descriptors and
- * the set of supported function classes, no state is shared.
+ * layout groups, parameter strings and attribute names. Parameter strings and attribute names are
+ * returned sorted for display. Apart from these immutable descriptors and the set of supported
+ * function classes, no state is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,17 @@
         /// </summary>
         private const string ParameterConfigurationCategory = "Parameter Configuration ";
         private const string ConditionConfigurationCategory = "Condition Configuration ";
+        /// <summary>
+        /// Matches a run of digits at the start of a text or directly after a space, e.g. the "10"
+        /// in "Sensor 10". The digits of an id such as "(0x0201:10)" do not match, because they
+        /// follow a bracket, a letter or a colon.
+        /// </summary>
+        private const string SortNumberPattern = "(?<![^ ])[0-9]+";
+        /// <summary>
+        /// Numbers are padded to this many digits for sorting. Ten digits hold every non-negative
+        /// int.
+        /// </summary>
+        private const int SortNumberWidth = 10;
         #endregion private constants
 
         /// <summary>
@@ -427,8 +439,8 @@
         /// </summary>
         internal static List<string> GetAvailableParameterStrings(RdmModelManager rdmModelManager, List<RdmIdentifier> deviceIds = null)
         {
-            // A HashSet drops names reported by more than one device or element; the output order
-            // is not defined.
+            // A HashSet drops names reported by more than one device or element; the names are
+            // sorted when they are returned.
             var parameterNames = new HashSet<string>();
             if (deviceIds != null)
             {
@@ -499,7 +511,7 @@
                 }
             }
 
-            return parameterNames.ToList();
+            return SortSuggestions(parameterNames);
         }
 
         /// <summary>
@@ -550,7 +562,7 @@
                 }
             }
 
-            return attributeNames.ToList();
+            return SortSuggestions(attributeNames);
         }
 
         /// <summary>
@@ -582,7 +594,7 @@
 
                     // The early return happens only when a visible parameter with attributes was
                     // found. A missing or hidden parameter falls through to the empty list below.
-                    return attributeNames.ToList();
+                    return SortSuggestions(attributeNames);
                 }
             }
 
@@ -624,6 +636,45 @@
             return -1;
         }
 
+        /// <summary>
+        /// Puts suggestion texts into the order in which they are offered: by name, ignoring case,
+        /// with numbers in a name compared by value, so "Sensor 2" comes before "Sensor 10". Texts
+        /// without a name, e.g. " (0x0180)", come after all others.
+        /// </summary>
+        private static List<string> SortSuggestions(IEnumerable<string> suggestions)
+        {
+            // The last criterion separates texts that differ only in case or in leading zeros, so
+            // the result never depends on the enumeration order of the input.
+            return suggestions
+                .OrderBy(suggestion => HasNoName(suggestion))
+                .ThenBy(suggestion => CreateSortKey(suggestion), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(suggestion => suggestion, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A parameter string with an empty name starts with the space that precedes its id.
+        /// </summary>
+        private static bool HasNoName(string suggestion)
+        {
+            return string.IsNullOrEmpty(suggestion) || suggestion[0] == Splitter[0];
+        }
+
+        /// <summary>
+        /// Pads the numbers in a text with zeros, e.g. "Sensor 2" gives "Sensor 0000000002". The
+        /// key is only compared and never shown.
+        /// </summary>
+        private static string CreateSortKey(string suggestion)
+        {
+            if (string.IsNullOrEmpty(suggestion))
+            {
+                return string.Empty;
+            }
+
+            return Regex.Replace(suggestion, SortNumberPattern,
+                match => match.Value.PadLeft(SortNumberWidth, '0'));
+        }
+
         #endregion auto complete
     }
 }
